A salt login should always run with the encryption ability that its own handler was given. Today the salt data step uses the ability of whichever handler was constructed last, so an application holding two clients with different abilities can mix them within one login, and creating a second client can disturb a login already under way. Make each salt login use one ability from start to finish. It is acceptable for overlapping salt logins to wait for one another. Constructing a handler must not block.

The constructor stores the ability in `_ability` and also writes it to the static `AuthSaltProtocol.Protocol`, which by the existing comment is what `GetSaltDataAsync` reads. `HandleRequest` then uses both sources in one login: the account and the password are encrypted through `_ability`, while the salt request in between goes through the static. The two agree only as long as no other instance has been constructed since. The program registers this class with `new SaltAuthRequestProtocol(service, ability)`, so each protocol manager that does so probably replaces the static for every manager made before it.

Take two handlers, the first built with ability A and the second with ability B. A login through the first one today encrypts the account with A, fetches salt data with `Protocol` equal to B, and encrypts the password with A again. With the new lines `Protocol` is set to A before the salt request, so all three steps use A. If both abilities behave identically nobody notices the present mix, which is why it can stay hidden; once they differ, the login probably fails in a way that depends only on construction order.

The cleanest cure would be to pass the ability to `GetSaltDataAsync` as an argument, but that changes a signature outside this class which other code may call. Assigning the static at the start of each login is the smallest step, yet it is not enough alone: these calls are awaited, so a second login could overwrite the value while the first is still running. I therefore pair the assignment with a static `SemaphoreSlim` of one slot. A plain `lock` cannot be held across an `await`, and the gate has to be static because the state it protects is.

I hold the gate until `DoSaltAuthAsync` completes, not just for the salt request. `AuthSaltProtocol.Crnd` is shared as well, and the password encryption and the request headers must use the same value. I still have to check whether the login step reads `Protocol` or whether `Crnd` ever changes, but holding the gate for the whole chain is right in either case. The price is that overlapping salt logins run one after another, and a slow one delays the next. For a client that logs in rarely I accept that. The release sits in a `finally`, so a failed request cannot leave the gate closed.

The constructor needs care too. If it kept assigning unconditionally, building a handler during someone else's login would bring the problem back. Dropping the assignment could leave the static unset for any other reader that relies on it before the first login. So the constructor tries the gate with `Wait(0)`: when the gate is free it assigns as it does today, and when it is taken it skips the assignment and returns at once. Skipping is safe, because whoever holds the gate sets the static, and this handler sets its own ability again when it logs in.

A test should build two handlers with distinguishable fake abilities, log in through the first, and assert that only the first fake was called. A second should construct another handler while the salt response is held back and check that construction returns and the pending login finishes with its own ability. A third should make the salt request throw and confirm that a later login still gets through. The account encryption stays ahead of the gate, since it touches only the instance's own ability and the request.

@@ -10,6 +10,7 @@
 using Syleren.Identity.Client.Application.Contracts.Response;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syleren.Identity.Client.Application.Contracts.Request.Protocol
@@ -17,15 +18,28 @@
     internal class SaltAuthRequestProtocol : IAuthProtocolRequest
     {
         private readonly AuthCenterService _service;
+        // Guards the static state of AuthSaltProtocol, which every instance of this class shares.
+        private static readonly SemaphoreSlim _saltGate = new SemaphoreSlim(1, 1);
+
         private readonly IAuthProtocolAbility _ability;
 
         public SaltAuthRequestProtocol(AuthCenterService service, IAuthProtocolAbility ability)
         {
             this._service = service;
             this._ability = ability;
-            // Sets the static Protocol that GetSaltDataAsync reads, so the most recently
-            // constructed instance's ability is the one used there.
-            AuthSaltProtocol.Protocol = ability;
+            // Sets the static Protocol as a default only. A login in progress holds the gate and
+            // keeps its own ability, and HandleRequest sets this instance's ability when it runs.
+            if (_saltGate.Wait(0))
+            {
+                try
+                {
+                    AuthSaltProtocol.Protocol = ability;
+                }
+                finally
+                {
+                    _saltGate.Release();
+                }
+            }
         }
 
         public bool IsMatch(AuthRequestType type)
@@ -44,11 +58,22 @@
             if (request is AuthInfoRequest authRequest)
             {
                 var encryptAcount = _ability.EncryptString(authRequest.Account, authRequest.PublicKeyInfo.Parameters);
-                var saltData = await AuthSaltProtocol.GetSaltDataAsync(_service, authRequest, encryptAcount);
-                // Crnd is also sent in the X-Auth-Crnd header, so the password encryption and the
-                // request headers use the same value.
-                var saltEncryptPassword = _ability.EncryptPasswordWidthSalt(authRequest.Password, AuthSaltProtocol.Crnd, saltData, authRequest.PublicKeyInfo);
-                return await AuthSaltProtocol.DoSaltAuthAsync(_service, authRequest, encryptAcount, saltEncryptPassword, saltData.Result.Dsk, authRequest.PublicKeyInfo);
+                await _saltGate.WaitAsync();
+                try
+                {
+                    // GetSaltDataAsync reads the static Protocol, so it has to be this instance's
+                    // ability until the whole login is done.
+                    AuthSaltProtocol.Protocol = _ability;
+                    var saltData = await AuthSaltProtocol.GetSaltDataAsync(_service, authRequest, encryptAcount);
+                    // Crnd is also sent in the X-Auth-Crnd header, so the password encryption and the
+                    // request headers use the same value.
+                    var saltEncryptPassword = _ability.EncryptPasswordWidthSalt(authRequest.Password, AuthSaltProtocol.Crnd, saltData, authRequest.PublicKeyInfo);
+                    return await AuthSaltProtocol.DoSaltAuthAsync(_service, authRequest, encryptAcount, saltEncryptPassword, saltData.Result.Dsk, authRequest.PublicKeyInfo);
+                }
+                finally
+                {
+                    _saltGate.Release();
+                }
             }
 
             // Any request that is not an AuthInfoRequest, including null, ends here.
